The themed drop-down picker can only be used with the mouse. When it has the focus, the arrow keys move the focus elsewhere and no key opens the list. The popup accepts Enter, but nothing closes it without making a choice.

It should work like a normal combo box:
- Up, Down, Page Up, Page Down, Home and End change the selection in the order the list shows, and raise SelectionChanged.
- F4 or Alt+Down opens the list.
- Escape, F4 or Alt+Up closes it unchanged.
- A focus cue shows which control has the focus.
- Closing the list from the keyboard must never leave the next click doing nothing.

The combo box reacts to the pointer and nothing else. OnMouseUp calls ShowOptions for a left release, and ShowOptions toggles the popup. Nothing overrides OnKeyDown or IsInputKey, so the combo box never handles a key. Arrow keys are navigation keys by default, so the container uses them to move the focus before the control sees them. The nested ChoiceForm handles one key, Return on KeyUp in its ListBox. A keyboard user can confirm a choice there but cannot cancel one. A picker whose only job is to choose among items needs keyboard selection and a keyboard way to open and close the list.

I want four things:
- Up, Down, Page Up, Page Down, Home and End step through the items, and each real change raises SelectionChanged.
- F4 and Alt+Down open the popup.
- In the popup, Escape, F4 and Alt+Up close it without a change.
- A focus rectangle marks the control when it has the focus.

IsInputKey returns true for these keys so the container does not treat them as navigation, and OnKeyDown maps them to actions. OnKeyDown calls the base first and stops if a subscriber set Handled, so a form can still claim a key. I do not open on Enter or Space. The popup commits on KeyUp of Return, so an Enter press that opened the list would pick from it when the key came back up.

The order of stepping matters because of Sorted. InitializeListBox copies the items into the ListBox and then sets Sorted, so with sorting on, the popup shows items in text order while _items stays in insertion order. Arrows that walk _items would jump around compared with what the popup shows. So the stepping works on a list of indexes in display order. When _sorted is false this is just 0..Count-1. When it is true, the indexes are sorted by item text with a culture-aware, case-sensitive compare, and the index breaks ties. That probably matches the ListBox's own sort closely enough. Items are turned to text with Convert.ToString, so a null item sorts as empty text instead of throwing.

Stepping uses one helper that takes a signed step and clamps the result to the list.
- Up and Down pass -1 and +1.
- Page Up and Page Down pass the popup's page size.
- Home and End pass minus and plus the item count, which always lands on the first or last entry.

The popup height is capped at five font heights by the literal 5 in CalculatePosition. I make that a private constant shared by the popup and the paging keys, so a page is exactly what the popup can show. With nothing selected, the start position is taken as just before the first entry for forward steps and just past the last for backward ones. Down or Home then picks the first item, and Up or End picks the last. An empty list returns early.

Selection changes from the keyboard go through a new helper rather than ChangeSelectedValue. ChangeSelectedValue fires only when the old index is valid and differs from the new one. Its comments describe that rule for popup picks, and I leave it untouched. For a key press, moving from no selection to an item is a deliberate choice, so the helper fires whenever the index actually changes. It does nothing when the clamped target is the current index, so pressing Down on the last item raises nothing. It sets _selectedIndex, invalidates so OnPaint refreshes the label, and raises SelectionChanged with the new SelectedValue. It does all this under the lock on _items, as ChangeSelectedValue does, and the reentrant monitor lets the stepping helper hold the same lock around it.

Two examples with the new lines:
- Items "one", "two", "three", index 0, Sorted false: Down selects index 1 and raises SelectionChanged with "two", and End selects index 2, "three".
- Items "b", "c", "a", index 0, Sorted true: the display order is indexes 2, 0, 1. Index 0 sits at position 1, so Down selects index 1 ("c"), Up selects index 2 ("a"), and Home also selects index 2.

Under the present lines none of these keys reaches the control.

Opening from the keyboard needs the popup creation without the toggle. ShowOptions treats a set _expanded as "this click closes the popup" and only clears the flag. I move the creation and the Deactivate wiring into a separate method. ShowOptions keeps its toggle and calls that method. F4 and Alt+Down call it directly. When the combo box has the focus the popup is closed, because an open popup holds the activation and gets the keys itself.

This exposes a real flaw in the close path. The Deactivate handler sets _expanded to whether the pointer is inside the combo box. That is right when a press on the combo box took the activation away. But the popup also deactivates when it closes itself. SelectItemAndClose calls ChangeSelectedValue, which clears _expanded, and then Close. Closing deactivates the form, probably synchronously, and the handler sets the flag again if the pointer happens to be over the combo box. With a mouse pick the pointer is in the list below the control, so it rarely shows. After Enter, or the new Escape, the pointer can be anywhere. If it rests on the combo box, the next click only clears the flag and opens nothing.

I fix this in the popup rather than by changing the Deactivate rule. Reading the mouse-button state during activation is unreliable. Instead, a small popup method closes the form and then clears the parent's _expanded. SelectItemAndClose and the new key handling use it. OnDeactivate keeps its plain Close, so a press on the combo box still leaves the flag for its own release.

The popup's closing keys go in a ProcessCmdKey override on ChoiceForm. That runs before the ListBox or any dialog processing sees the key, including Alt+Up. Escape, F4 and Alt+Up close through the new method and return true. The selection stays as it was because ChangeSelectedValue is not called.

SelectItemAndClose also indexes _list.Items with _list.SelectedIndex unconditionally. The list has no highlighted entry when the parent's SelectedValue is null. The list can also be empty, which a keyboard user can now open with F4 into a zero-height popup. Enter would then read Items[-1] and throw. The pick now happens only when SelectedIndex is not negative; otherwise the popup just closes.

For the focus cue, OnPaint draws ControlPaint.DrawFocusRectangle over ClientRectangle after the base paint, when Focused and ShowFocusCues are both true. OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. A click should also put the keyboard on this control. OnMouseUp therefore calls Focus before ShowOptions, and when the popup closes, the owner form probably gives the focus back to it.

Other changes follow from this:
- The header comment describes the keys.
- The _expanded summary says the flag is also cleared when the popup closes itself.
- The ChoiceForm summary names its closing keys.
- The OpenChoices comment notes the later clearing.

The public surface does not change. SelectedIndex still raises nothing, AddItem and RemoveItem behave as before, and existing callers that use Clear, AddItem, SelectedIndex, Items and the image and colour properties compile and behave the same.

Tests can use a subclass that reaches the protected OnKeyDown, like the existing probe does for HandleMouseEnter and OnMouseMove. They should cover:
- Down from index 0 raises SelectionChanged once with the second item.
- Down on the last item raises nothing.
- With Sorted true, Home picks the item with the lowest text.
- After Clear and AddItem the first item is already selected, so Up raises nothing.
- On an empty combo box, every step key leaves SelectedIndex at -1.
- IsInputKey returns true for Down and for Alt+Down.

@@ -5,6 +5,11 @@
  * placed just below the control. Picking an entry there calls ChangeSelectedValue, which updates
  * the index and raises SelectionChanged. Item changes are made under a lock on _items and end in
  * Invalidate, because the label text is only refreshed in OnPaint.
+ *
+ * With the focus, the control can also be driven from the keyboard: Up, Down, Page Up, Page Down,
+ * Home and End move the selection in the order the popup shows it, raising SelectionChanged, and
+ * F4 or Alt+Down opens the popup. In the popup, Enter picks the highlighted entry and Escape, F4
+ * or Alt+Up closes it without a change.
  */
 using System;
 using System.ComponentModel;
@@ -37,8 +42,8 @@
         private readonly ArrayList _items;
         /// <summary>
         /// Set while a popup is open, and until the release of a press on this control that closed
-        /// it. It is cleared by RevertToNormalState, by ChangeSelectedValue and by a second pass
-        /// through ShowOptions.
+        /// it. It is cleared by RevertToNormalState, by ChangeSelectedValue, by a second pass
+        /// through ShowOptions and whenever the popup closes itself after a pick or a key.
         /// </summary>
         private bool _expanded;
         private Image _normalBackgroundImage;
@@ -50,6 +55,10 @@
         /// </summary>
         private int _selectedIndex;
         private bool _sorted;
+        /// <summary>
+        /// The most rows the popup shows at once; Page Up and Page Down move by this many items.
+        /// </summary>
+        private const int MaxVisibleChoices = 5;
 
         private IContainer components;
         private TableLayoutPanel _tblOuter;
@@ -313,6 +322,85 @@
                 _txtSelection.Text = _selectedIndex != -1 ? _items[_selectedIndex].ToString() : string.Empty;
             }
             base.OnPaint(e);
+
+            // The focus cue is drawn over the background so keyboard users can see which control
+            // takes the arrow keys.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrow and paging keys would otherwise move the focus to another control, and F4 and
+            // Alt+Down would go to the form, before OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Subscribers run first and can claim a key by setting Handled.
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-MaxVisibleChoices);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(MaxVisibleChoices);
+                    break;
+                case Keys.Home:
+                    // A step as long as the list always lands on the first or last entry.
+                    MoveSelection(-_items.Count);
+                    break;
+                case Keys.End:
+                    MoveSelection(_items.Count);
+                    break;
+                case Keys.F4:
+                case Keys.Alt | Keys.Down:
+                    // Enter is not used here, because the popup picks on the release of Return.
+                    OpenChoices();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -330,7 +418,9 @@
         {
             if (e.Button == MouseButtons.Left)
             {
-                // Only the left button opens or toggles the popup, and only on release.
+                // Only the left button opens or toggles the popup, and only on release. The click
+                // also takes the focus, so the keys work on this control once the popup closes.
+                Focus();
                 ShowOptions();
             }
             base.OnMouseUp(e);
@@ -430,6 +520,73 @@
             }
         }
 
+        private void MoveSelection(int step)
+        {
+            lock (_items)
+            {
+                var order = GetDisplayOrder();
+                if (order.Count == 0)
+                {
+                    return;
+                }
+
+                // With nothing selected, a step forward starts before the first entry and a step
+                // back starts after the last, so Down picks the first item and Up the last.
+                var position = order.IndexOf(_selectedIndex);
+                if (position < 0)
+                {
+                    position = step > 0 ? -1 : order.Count;
+                }
+
+                var target = Math.Max(0, Math.Min(order.Count - 1, position + step));
+                SelectIndexAndNotify(order[target]);
+            }
+        }
+
+        private void SelectIndexAndNotify(int newIndex)
+        {
+            lock (_items)
+            {
+                // Unlike ChangeSelectedValue, a move away from no selection counts as a change,
+                // because the key press clearly chose an item.
+                if (newIndex == _selectedIndex)
+                {
+                    return;
+                }
+                _selectedIndex = newIndex;
+                Invalidate();
+
+                // notify event subscribers
+                var delegates = SelectionChanged;
+                if (delegates != null)
+                {
+                    delegates(this, SelectedValue);
+                }
+            }
+        }
+
+        private List<int> GetDisplayOrder()
+        {
+            // Indexes into _items in the order the popup lists them. When Sorted is set, the
+            // popup's ListBox orders by item text, so the same text order is used here, with the
+            // insertion order breaking ties.
+            var order = new List<int>(_items.Count);
+            for (var i = 0; i < _items.Count; i++)
+            {
+                order.Add(i);
+            }
+
+            if (_sorted)
+            {
+                order.Sort(delegate(int left, int right)
+                {
+                    var result = string.Compare(Convert.ToString(_items[left]), Convert.ToString(_items[right]), StringComparison.CurrentCulture);
+                    return result != 0 ? result : left.CompareTo(right);
+                });
+            }
+            return order;
+        }
+
         private void SetDoubleBuffered(Control control)
         {
             // DoubleBuffered is a non-public Control property, so it is reached by reflection. If
@@ -452,18 +609,24 @@
             }
             else
             {
-                var choiceForm = new ChoiceForm(this);
-                // When the popup loses focus, the hover look is reset. _expanded stays set only
-                // while the pointer is on this control, as when a press on it took the focus, so
-                // that press's release closes the popup instead of opening a new one.
-                choiceForm.Deactivate += delegate
-                {
-                    RevertToNormalState();
-                    _expanded = ClientRectangle.Contains(PointToClient(MousePosition));
-                };
-                choiceForm.Show(this);
-                _expanded = true;
-            }
+                OpenChoices();
+            }
+        }
+
+        private void OpenChoices()
+        {
+            var choiceForm = new ChoiceForm(this);
+            // When the popup loses focus, the hover look is reset. _expanded stays set only
+            // while the pointer is on this control, as when a press on it took the focus, so
+            // that press's release closes the popup instead of opening a new one. A popup that
+            // closes itself clears the flag again afterwards.
+            choiceForm.Deactivate += delegate
+            {
+                RevertToNormalState();
+                _expanded = ClientRectangle.Contains(PointToClient(MousePosition));
+            };
+            choiceForm.Show(this);
+            _expanded = true;
         }
 
         private void InitializeComponent()
@@ -545,6 +708,7 @@
         /// <summary>
         /// A borderless, taskbar-less popup holding a ListBox. It reads items and the selection
         /// from the parent combo box and writes the choice back through ChangeSelectedValue.
+        /// Escape, F4 and Alt+Up close it without a pick.
         /// </summary>
         class ChoiceForm : Form
         {
@@ -572,6 +736,18 @@
                 // changing the selection.
                 Close();
             }
+
+            protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+            {
+                // Checked before the ListBox sees the key, so these close the popup and leave the
+                // selection as it was.
+                if (keyData == Keys.Escape || keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Up))
+                {
+                    CloseChoices();
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
             
             private void CalculatePosition()
             {
@@ -579,7 +755,7 @@
                 // Caps the height at five font heights. For example, with Font.Height 13,
                 // GetHeight 12.8 and 3 items: 12.8 is truncated to 12 before multiplying, giving
                 // min(65, 36) = 36 pixels. With no items the height is 0.
-                var maxHeight = Font.Height * 5;
+                var maxHeight = Font.Height * MaxVisibleChoices;
                 var height = Math.Min(maxHeight, (int)Font.GetHeight() * _parent.Items.Count);
                 
                 // Places the popup directly under the control, left-aligned and the same width, in
@@ -631,12 +807,26 @@
             
             private void SelectItemAndClose()
             {
-                // The chosen item is passed by value, and the parent finds its own index for it.
-                // Close comes after, and Invalidate last, so the parent repaints with the new
+                // With nothing highlighted, for example in an empty list opened from the keyboard,
+                // there is nothing to pick, so the popup only closes.
+                if (_list.SelectedIndex >= 0)
+                {
+                    // The chosen item is passed by value, and the parent finds its own index for it.
+                    _parent.ChangeSelectedValue(_list.Items[_list.SelectedIndex]);
+                }
+                // Closing comes after, and Invalidate last, so the parent repaints with the new
                 // label text.
-                _parent.ChangeSelectedValue(_list.Items[_list.SelectedIndex]);
+                CloseChoices();
+                _parent.Invalidate();
+            }
+
+            private void CloseChoices()
+            {
+                // Closing deactivates the popup, and the parent's Deactivate handler sets _expanded
+                // again if the pointer happens to rest on the combo box. Only a press on the control
+                // should leave the flag set, so it is cleared once the popup is gone.
                 Close();
-                _parent.Invalidate();
+                _parent._expanded = false;
             }
         }
 
